On the PV status page, picking another module leaves the channel rows showing the previous module's DAC, timer and enable values until the next heartbeat arrives. During that time the readings belong to a different module from the one selected, which can mislead someone checking a channel. The rows should follow the chosen module straight away, while the regular heartbeat refresh carries on as it does now.

The rows have a single writer, the loop inside App_Heartbeat, which reads PV.cfg at PVModuleIdx. PVModule_BlockIdxIdxChanged only stores the new index and touches no text. So between the choice and the next heartbeat the selection says one module while the DAC, timer and enable texts still belong to another. The header comment describes this as the way the page works, but on a status page it amounts to wrong readings: nothing on the rows tells the reader that they are stale.

Take a channel whose dac is 120 on the first module and 45 on the second, enabled on the first and disabled on the second. With PVModuleIdx at 0 the row reads 120 and "√". When the handler gets Idx 1, today the index becomes 1 and the row still reads 120 and "√", and only the next heartbeat turns it into 45 and "x". With the change, the handler also queues a refresh of the rows, so they read 45 and "x" as soon as the UI thread gets to it, whether or not a heartbeat comes.

The values are already in PV.cfg, so there is nothing to wait for. Blanking the rows on a choice would remove the misleading numbers, but it would leave the reader waiting for data that is at hand. Calling App_Heartbeat from the handler would work too, but it would also rebuild every module label, and the comms marks do not depend on which module is selected. I prefer to move the row loop into a method of its own that both the heartbeat and the handler use, so the two cannot drift apart in how they format a channel.

I queue the refresh from the handler through Dispatcher.UIThread.InvokeAsync at Normal priority, as the heartbeat does, instead of writing the texts directly. The choice probably already arrives on the UI thread, but queuing means the handler does not rely on that, nor on the row arrays being ready at the instant the event is raised. The refresh reads PVModuleIdx when it runs, so if two choices follow each other quickly, both queued refreshes show the latest one. The index is used just as the heartbeat uses it, so no new assumption about its range comes in.

The heartbeat must still fill the rows first and then relabel the modules, within the same dispatched action. The header comment has to change as well, since it says that the rows wait for the next heartbeat. A test should give two modules different dac, Tmr and Enable values, change the selection, let the dispatcher run without raising a heartbeat, and check that all three columns show the second module. It should then alter a value and raise a heartbeat, to pin down that the periodic refresh still works for the selected module.

@@ -2,8 +2,9 @@
  * Live status page for the PV channels of one chosen module. A Block lists the modules, and one
  * row per channel shows the DAC value, the timer and the enable mark. Each Modules heartbeat
  * refreshes the rows from PV.cfg for the selected module. The same heartbeat relabels every module
- * entry with the comms state of the PV8 device and the IO device. Choosing a module only changes
- * PVModuleIdx, and the rows follow on the next heartbeat.
+ * entry with the comms state of the PV8 device and the IO device. Choosing a module changes
+ * PVModuleIdx and refreshes the rows at once, without waiting for the next heartbeat. The module
+ * labels do not depend on the choice, so only the heartbeat updates them.
  */
 namespace dradetro.UI_UserControls.Setup.Engineering.Advanced.Configuration.PV
 {
@@ -52,6 +53,22 @@
         private void PVModule_BlockIdxIdxChanged(int Idx, int BlockItems)
         {
             PVModuleIdx = Idx;
+            // The rows still hold the previous module's values, so they are refreshed now.
+            Dispatcher.UIThread.InvokeAsync(() => ShowChannels(), DispatcherPriority.Normal);
+        }
+        /// <summary>
+        /// Writes the DAC value, the timer and the enable mark of every channel of the selected
+        /// module. Must run on the UI thread.
+        /// </summary>
+        private void ShowChannels()
+        {
+            for (int i = 0; i < PV.MaxPvChPerModule; i++)
+            {
+                PVDAC[i].Text = PV.cfg.PortStatus[PVModuleIdx, i].dac.ToString();
+                PVTmr[i].Text = PV.cfg.PortStatus[PVModuleIdx, i].Tmr.ToString();
+                // "√" marks an enabled channel and "x" marks a disabled one.
+                if (PV.cfg.Pv[PVModuleIdx, i].Enable) PVEnabel[i].Text = "√"; else PVEnabel[i].Text = "x";
+            }
         }
         private void Exit_Click(object? sender, RoutedEventArgs e)
         {
@@ -64,13 +81,7 @@
         {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                for (int i = 0; i < PV.MaxPvChPerModule; i++)
-                {
-                    PVDAC[i].Text = PV.cfg.PortStatus[PVModuleIdx, i].dac.ToString();
-                    PVTmr[i].Text = PV.cfg.PortStatus[PVModuleIdx, i].Tmr.ToString();
-                    // "√" marks an enabled channel and "x" marks a disabled one.
-                    if (PV.cfg.Pv[PVModuleIdx, i].Enable) PVEnabel[i].Text = "√"; else PVEnabel[i].Text = "x";
-                }
+                ShowChannels();
                 // Each module label becomes "PV #n" plus the PV8 comms mark and the IO comms mark.
                 // For example, "PV #2 √/x" means the PV8 link is up and the IO link is down.
                 for (int i = 0; i < ModbusMaster.devices[(int)ModbusMaster.RegDeviceDef.i_PV8].monitor.Max; i++)
